The penalty bill and social debtor tests would pass even if some filters were ignored. The rule that a bill shows penalties only up to the end of its month is checked for May alone, which is also where the calculated penalties end. The closing balance limit is only shown leaving an account out, never keeping one just above it. The debt limit on the social recipients' list is so low that it excludes neither debtor. Please cover earlier months and both sides of these limits, and keep every existing check.

The penalty rule test calculates the penalties of account 3102 from 2024-01-01 to 2024-05-31 and then generates one bill, for May. May is both the month of the bill and the last month calculated. A bill that summed everything in the penalty tables and paid no attention to its own month would give the same figures. The rule that a bill stops at the end of its month is therefore not really under test.

The data for a sharper check is already there. One calculation covers five months, so I can ask for the bill of an earlier month while later penalties are stored beside it. If the month on the screen does not cut the sum, the earlier bill comes out too large. No new sample data is needed, and neither is a second calculation.

The expected figures follow from the comments beside the May check. January leaves 1900 of debt, which accrues from 14.03 at 16 % / 300 a day. That is about 1.0133 a day, so the 18 days from 14.03 to 31.03 give 18.24. February's 1250 starts on 11.04, so by the end of March it has earned nothing.

For March I therefore expect a single row: debt month January, due 12.02, 18 days, 18.24. The penalty charged in March and the closing balance are both 18.24, since nothing accrued before. I compare only those two totals and leave the opening one alone. Their equality already implies an opening of nothing, and how the report represents an empty opening still has to be checked.

For April, January's debt gains 30 days at the same rate, another 30.40, so its row reads 48 days and 48.64. February's debt runs from 11.04 to 30.04, which is 20 days at about 0.6667, or 13.33. The bill opens at 18.24, charges 30.40 + 13.33 = 43.73 and closes at 61.97. A bill that ignored its month would show 79 days for January here, because the 31 days of May would be counted as well.

April also matters because it is the month in which a second debt joins the bill. March and April together show the list of debts growing as well as the sums. May keeps its place as the last of the three, because January's rate changes there: 1/300 a day holds up to 12.05, the 90th day, and 1/130 applies from 13.05. An earlier month could not replace it, so the May expectations stay exactly as they stand.

The one assumption in March is that a debt with no penalty yet has no row at all, rather than a row with zero days. That fits the rule as I read it, that a bill lists penalties accrued up to its end, and the per-calendar-month amounts that the comment mentions. It is still an inference about the report. If the report does print a zero row, this check will show it, and someone can then decide whether that is wanted.

The closing balance limit has a similar gap. The test sets it to 450 and expects only account 1, because account 2 closes at 428.34. That proves the limit removes something, but it does not show where the limit bites. A filter that dropped account 2 for any limit above zero, or compared the limit with a single month's penalty instead of the closing balance, could pass just as well.

A limit of 428 closes that gap from the other side. It lies just under 428.34, so account 2 has to stay. I compare its monthly penalties with those read before any limit was set, which also catches a filter that keeps the account but drops some of its months. The largest month I can see for that account, December 2023, is 193.98. A comparison per month would lose that row at 428, and the check would fail as it should.

I do not try a limit equal to the closing balance. Whether an account exactly at the limit stays is a question these tests do not answer, and the control may or may not accept fractions. Picking an answer would freeze a behaviour nobody has stated. Whole numbers on either side of the amount say everything the name of the test promises.

The list of social recipients has the same weakness in its debt limit. At 1000 both debtors pass, with balances of 16796.60 and 20986.79, so a limit that was never applied would go unnoticed. At 17000 only account 010000200001 should remain. I pick 17000 rather than something close to 20986.79 so that the check depends as little as possible on how the report rounds or sums the debt.

This check belongs after the export, once the temporary folder is gone. The export probably works from the report last generated, so raising the limit before it would change what the file holds and disturb the existing comparison. Generating once more at the end leaves the file check alone. I compare only the account number and the balance there, since the first check already covers the other columns.

Setting the month, clicking generate and reading the viewer would otherwise be repeated for every bill, so I put those steps into one small private helper and use it in both penalty tests. It sets only the month and leaves the address and the limit to the test, so what each case varies stays visible. A second helper picks out one account's monthly penalties, because that selection is needed twice for the comparison. A parameterised test would be the other option, but each month would then open the screens and run the calculation again, and the three bills would no longer visibly come from the same stored penalties.

The new bills sit inside the existing try block, so the cleanup of account 3102 still runs if March or April fails. The comments need little: the opening description of the file should say that several months are read from one calculation and that limits are tried on both sides. Every comparison made today stays, with the same expected values.

@@ -4,7 +4,9 @@
  * the output. Some reports show in a ReportViewer and others in a FastReport PreviewControl, whose
  * rows are read by data source name. Run returns the dialogs a test raised. The penalty test first
  * writes penalties through an SQL function and deletes them afterward. The SZD test saves a DBF
- * file into a temporary folder and removes the folder when done.
+ * file into a temporary folder and removes the folder when done. The penalty bills are read for
+ * several months of one calculation, and the limits on penalty and debt are tried on both sides
+ * of a known amount.
  */
 using System;
 using System.Data;
@@ -36,6 +38,28 @@
         private const string Mira21 = ReportScreens.Town + ",ул. Мира,д. 21";
 
         /// <summary>
+        /// Generates the penalty bills of a month and returns the rows behind them. The address and
+        /// the limit on the closing balance stay as the test has set them on the screen.
+        /// </summary>
+        private static DataTable PenaltyBills(Control screen, DateTime month)
+        {
+            ScreenWorld.Find<DateTimePicker>(screen, "dtMonth").Value = month;
+            ScreenWorld.Click(screen, "btnGenerate");
+            return ReportScreens.Shown(ScreenWorld.Find<ReportViewer>(screen, "reportViewer"));
+        }
+
+        /// <summary>
+        /// Each month's penalty of one account, in the order of its bill.
+        /// </summary>
+        private static decimal[] MonthPenalties(DataTable bills, long accountId)
+        {
+            return bills.Rows.Cast<DataRow>()
+                .Where(row => (long)row["accountid"] == accountId)
+                .Select(row => (decimal)row["month_penalty"])
+                .ToArray();
+        }
+
+        /// <summary>
         /// Checks May's recalculations in three views: by the month they belong to, by boiler and
         /// quota, and the months taken back beyond their charge.
         /// </summary>
@@ -124,18 +148,24 @@
             {
                 Control screen = ReportScreens.Open(world, "FineView");
                 ScreenWorld.Find<AccountPicker>(screen, "accountPicker1").SelectedText = ReportScreens.Town;
-                ScreenWorld.Find<DateTimePicker>(screen, "dtMonth").Value = new DateTime(2024, 5, 1);
-                ScreenWorld.Click(screen, "btnGenerate");
-                DataTable bills = ReportScreens.Shown(ScreenWorld.Find<ReportViewer>(screen, "reportViewer"));
+                var may = new DateTime(2024, 5, 1);
+                DataTable bills = PenaltyBills(screen, may);
                 Assert.Equal(new object[] { 2L, new DateTime(2023, 12, 1), 193.98m, 428.34m, "01000020000105240000042834" },
                     ReportScreens.Rows(bills, "accountid", "debt_month", "month_penalty", "penalty_closing", "panalty_code128")[4]);
                 // The second barcode column must be filled on the bill.
                 Assert.NotEqual("", bills.Rows[0]["panalty_code128B"]);
 
-                // Account 2 closes at 428.34, which is below 450, so only account 1 is left.
-                ScreenWorld.Find<NumericEdit>(screen, "nudPenaltyClosingBalance").Value = 450;
-                ScreenWorld.Click(screen, "btnGenerate");
-                Assert.Equal(new[] { 1L }, ReportScreens.Shown(ScreenWorld.Find<ReportViewer>(screen, "reportViewer")).Rows.Cast<DataRow>().Select(row => (long)row["accountid"]).Distinct());
+                // Account 2 closes at 428.34, which is above 428, so its bill stays and keeps every
+                // month it had without a limit. The limit is compared with the closing balance and
+                // not with the penalty of a single month, which is smaller.
+                decimal[] withoutLimit = MonthPenalties(bills, 2);
+                var limit = ScreenWorld.Find<NumericEdit>(screen, "nudPenaltyClosingBalance");
+                limit.Value = 428;
+                Assert.Equal(withoutLimit, MonthPenalties(PenaltyBills(screen, may), 2));
+
+                // The same 428.34 is below 450, so only account 1 is left.
+                limit.Value = 450;
+                Assert.Equal(new[] { 1L }, PenaltyBills(screen, may).Rows.Cast<DataRow>().Select(row => (long)row["accountid"]).Distinct());
             });
         }
 
@@ -157,12 +187,26 @@
                 try
                 {
                     ScreenWorld.Find<AccountPicker>(screen, "accountPicker1").SelectedText = Mira21;
-                    ScreenWorld.Find<DateTimePicker>(screen, "dtMonth").Value = new DateTime(2024, 5, 1);
-                    ScreenWorld.Click(screen, "btnGenerate");
+                    // The penalties are stored up to the end of May, but a bill stops at the end of
+                    // its own month. By 31.03 only January's debt accrues, for the 18 days from
+                    // 14.03; February's starts on 11.04 and is not on the bill yet.
+                    DataTable march = PenaltyBills(screen, new DateTime(2024, 3, 1));
+                    Assert.Equal(new[] { new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 2, 12), 18, 18.24m } },
+                        ReportScreens.Rows(march, "debt_month", "due_date", "penalty_days", "month_penalty"));
+                    Assert.Equal(new object[] { 18.24m, 18.24m }, ReportScreens.Rows(march, "penalty_charged", "penalty_closing")[0]);
+
+                    // April adds 30 days to January's debt and brings the first 20 days of
+                    // February's. It opens with March's 18.24 and charges 30.40 + 13.33 = 43.73.
+                    DataTable april = PenaltyBills(screen, new DateTime(2024, 4, 1));
+                    Assert.Equal(new[] { new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 2, 12), 48, 18.24m + 30.40m },
+                            new object[] { new DateTime(2024, 2, 1), new DateTime(2024, 3, 11), 20, 13.33m } },
+                        ReportScreens.Rows(april, "debt_month", "due_date", "penalty_days", "month_penalty"));
+                    Assert.Equal(new object[] { 18.24m, 43.73m, 61.97m }, ReportScreens.Rows(april, "penalty_opening", "penalty_charged", "penalty_closing")[0]);
+
                     // Each month's penalty is the sum of the per-calendar-month amounts. January's
                     // debt runs from 14.03: 18 days in March plus 30 in April plus 31 in May is 79
                     // days. February's debt runs from 11.04: 20 days plus 31 days is 51.
-                    DataTable bill = ReportScreens.Shown(ScreenWorld.Find<ReportViewer>(screen, "reportViewer"));
+                    DataTable bill = PenaltyBills(screen, new DateTime(2024, 5, 1));
                     // January's 2200, due on Monday 12.02, less the 300 that March's recalculation takes back beyond March's
                     // charge: from 14.03 to 12.05 (the 90th day) 1900 × 16 % / 300 a day, from 13.05 1900 × 16 % / 130 a day.
                     // February's 1250 (2200 less its recalculation): from 11.04 at 1/300.
@@ -225,6 +269,14 @@
                     // The folder is deleted with its contents even when an assert fails.
                     Directory.Delete(folder, true);
                 }
+
+                // The limit of 1000 lets both debtors through. 17000 lies between their debts of
+                // 16796.60 and 20986.79, so only the larger one is left. This comes after the
+                // export so that the file above is saved from the full list.
+                ScreenWorld.Find<NumericEdit>(screen, "numSumDebt").Value = 17000;
+                ScreenWorld.Click(screen, "btnGenerate");
+                Assert.Equal(new[] { new object[] { "010000200001", 20986.79m } },
+                    ReportScreens.Rows(ReportScreens.Shown(ScreenWorld.Find<ReportViewer>(screen, "reportViewer")), "accountfullnumber", "debtorbalance"));
             });
         }
 
